When a new-account submission fails validation, the sign-up form can show only one problem. The check that stops the submission may have found several, but only the first message comes back, so someone with three mistakes fixes one, submits again, and meets the next. Make every error message from the failed check available to the view as something it can observe, in the order found. It should be empty before any submission and once the checks pass. What the create-account command returns, and the order in which the checks run and stop, must stay as they are.

The submit path runs three rule sets, "Default", "Email" and "Password", each through Validator.Validate(this, ruleSet: ...). After each one it tests IsValid, and on failure it takes res.Errors.FirstOrDefault() and returns a Tuple of false and that error's text, or "Please review submission" if there is no error to take. So the complete set of failures for that rule set already exists in res.Errors at that moment. Everything after the first entry is dropped, because the command's output has room for one string and nothing else records the rest.

For the person filling in the form, this turns one round of corrections into several. Suppose the "Default" set yields two errors with the texts A and B. Today the command gives (false, "A") and B is lost; the user mends the first field, submits again and only then gets (false, "B"). With the new lines the command still gives (false, "A"), while SubmissionErrors holds A and B, so a view can show both after the first attempt.

The command's type is ReactiveCommand<Tuple<bool, string>>, and whatever subscribes to it probably reads Item1 and Item2 directly. Widening the tuple or joining all messages into the string would disturb those readers, the first at compile time and the second by changing the text they display. An observable property beside the command leaves the output alone and suits the class, which already exposes its state through RaiseAndSetIfChanged. I give it a private setter, since only a submission has any business filling it.

A tempting further step is to run all three sets every time and gather everything at once. I decide against it. At present "Email" is checked only after "Default" has passed, and "Password" only after both, so rules in the later sets may quietly rely on the earlier ones having succeeded. The rules themselves live in the validator, and that would have to be checked there first. Stopping at the first failing set keeps that guarantee, and the property promises exactly that: the errors of the set that ended the submission, not of the whole form.

All three failure branches need the same extra assignment. Pasting it into three identical blocks invites one of them to drift, so I put the rule set names in an array, SubmitRuleSets, and loop over it with a single failure branch. The array lists "Default", "Email", "Password" in the order the blocks run now, and the return inside the loop ends the command at the same point the separate returns do. The comment about the fixed order moves to describe the loop and says what is kept.

Stale messages are the main thing to get wrong. If a first attempt fails with A and B and the second passes all three sets, the list must not still hold A and B while the repository call runs. I therefore reset SubmissionErrors just before the loop, so each submission starts clean and a passing one leaves it empty. Between submissions the messages stay put, which is what someone working down the list wants. A refusal from the repository is not a rule set error, so it still arrives only through the command's pair and the list stays empty in that case.

The empty value is one shared instance, NoErrors, also used as the field's initial value. RaiseAndSetIfChanged compares old and new values, and an array has reference equality, so assigning a fresh empty array every time would raise a change notification with nothing changed. With the shared instance, a submission that was clean before and passes again raises nothing. It also means a view binding early gets an empty list and never null.

I keep the messages exactly as the validator orders them and do not remove repeats. That gives a simple relation a view can lean on: when there are errors, the first entry is the same text the command returns. The odd case is a failed result with no errors at all, which the present code guards against with its generic text. There the command still returns "Please review submission" and the list is empty, so a view should treat the command's message as the primary one.

IReadOnlyList<string> needs the System.Collections.Generic import; Select and ToList come from System.Linq, which is already imported. NewPassword and PaymentMethod share this namespace, but everything I introduce is a member inside the class, so no type name there can collide. The summary on CreateAccountCommand still reads correctly, and I extend it so a reader finds the full list from the command.

Tests should pin down a few things. A form with two errors in the "Default" set gives both texts in order, with the first equal to Item2. A form that fails both "Default" and "Email" lists only the "Default" texts. A failed submission followed by one that passes leaves the list empty, even if the repository then refuses. And a new view model starts with an empty list rather than null.

@@ -11,6 +11,7 @@
 using ReactiveUI;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -55,6 +56,18 @@
         
         private string _termsAndConditions;
 
+        /// <summary>
+        /// Rule sets checked on submit, in the order they run.
+        /// </summary>
+        private static readonly string[] SubmitRuleSets = { "Default", "Email", "Password" };
+
+        /// <summary>
+        /// Shared empty list, so resetting an already empty SubmissionErrors raises no change.
+        /// </summary>
+        private static readonly IReadOnlyList<string> NoErrors = new string[0];
+
+        private IReadOnlyList<string> _submissionErrors = NoErrors;
+
         #endregion
 
         public override AbstractValidator<CreateNewAccount> Validator => _createNewAccountValidator;
@@ -186,7 +199,8 @@
 
         /// <summary>
         /// Output is (success, message). A failed rule set gives false and its first error text;
-        /// otherwise the repository's own pair is passed on.
+        /// otherwise the repository's own pair is passed on. SubmissionErrors holds every error
+        /// text of the failed rule set.
         /// </summary>
         public ReactiveCommand<Tuple<bool, string>> CreateAccountCommand { get; private set; }
 
@@ -201,6 +215,17 @@
         {
             get { return _termsAndConditions; }
             set { this.RaiseAndSetIfChanged(ref _termsAndConditions, value); }
+        }
+
+        /// <summary>
+        /// Every error text of the rule set that stopped the last submission, in the validator's
+        /// order. Empty before the first submission and once all rule sets have passed; a refusal
+        /// from the repository is reported only through CreateAccountCommand.
+        /// </summary>
+        public IReadOnlyList<string> SubmissionErrors
+        {
+            get { return _submissionErrors; }
+            private set { this.RaiseAndSetIfChanged(ref _submissionErrors, value); }
         }
 
         public override string Title => Strings.CreateNewAccount_Title;
@@ -246,31 +271,24 @@
                     EmailAddress = EmailAddress?.Replace(" ", string.Empty);
                     ConfirmEmailAddress = ConfirmEmailAddress?.Replace(" ", string.Empty);
 
+                    // Drop the messages of an earlier attempt before checking again.
+                    SubmissionErrors = NoErrors;
+
                     // Rule sets run in a fixed order: Default, then Email, then Password. The
-                    // first set that fails ends the command, and only its first error is reported,
-                    // falling back to a generic message if the result carries no errors.
-                    var res = Validator.Validate(this, ruleSet: "Default");
-
-                    if (!res.IsValid)
+                    // first set that fails ends the command. All of its errors are kept in
+                    // SubmissionErrors, while the command returns only the first one, falling
+                    // back to a generic message if the result carries no errors.
+                    foreach (var ruleSet in SubmitRuleSets)
                     {
-                        var errorMsg = res.Errors.FirstOrDefault();
-                        return new Tuple<bool, string>(false, errorMsg == null ? "Please review submission" : errorMsg.ErrorMessage);
-                    }
-
-                    res = Validator.Validate(this, ruleSet: "Email");
-
-                    if (!res.IsValid)
-                    {
-                        var errorMsg = res.Errors.FirstOrDefault();
-                        return new Tuple<bool, string>(false, errorMsg == null ? "Please review submission" : errorMsg.ErrorMessage);
-                    }
-
-                    res = Validator.Validate(this, ruleSet: "Password");
-
-                    if (!res.IsValid)
-                    {
-                        var errorMsg = res.Errors.FirstOrDefault();
-                        return new Tuple<bool, string>(false, errorMsg == null ? "Please review submission" : errorMsg.ErrorMessage);
+                        var res = Validator.Validate(this, ruleSet: ruleSet);
+
+                        if (!res.IsValid)
+                        {
+                            SubmissionErrors = res.Errors.Select(error => error.ErrorMessage).ToList();
+
+                            var errorMsg = res.Errors.FirstOrDefault();
+                            return new Tuple<bool, string>(false, errorMsg == null ? "Please review submission" : errorMsg.ErrorMessage);
+                        }
                     }
 
                     var cts = new CancellationTokenSource();
